When a rise in nobility arrives while the King War screen is open, the screen swaps the task board for phase two silently. The code that owns the screen is never told, so it cannot play a promotion effect, change a title or refresh anything of its own at that moment. It cannot ask which phase is on display either. Let the owner find out which phase is showing, and be told when an open screen moves from one phase to the other. Opening the screen, or an update that leaves the phase alone, must not count as a move.

The screen has two moments at which it picks a phase. Show does it right after base.Show, and DataUpdate does it again when the mode reports code 4. Both compare nobility with 7. In the code 4 case, 7 or more hides the phase one view and shows the phase two view, and anything lower does the reverse. The result of that comparison is used once and then thrown away.

That is the root of the gap. Nothing in DataUpdate knows which phase was on display before the update, so it cannot tell a real move from a repeat of the same choice. An owner could listen to KingWarMode for code 4 itself and compare nobility with 7, but it would then hold another copy of the threshold. It would also depend on the order of subscribers to know whether the sub-views had already been swapped.

So the screen should remember its choice and announce the move itself. I add a Phase enum with None, One and Two, a CurrentPhase property that only the screen can set, and a PhaseChanged event that carries the previous and the current phase. Two named values read better at a subscriber than a bare boolean, and None gives an honest answer for a screen that has not chosen yet. Since None is the first enum member, a new instance starts there without any setup.

The choice now has to be recorded in both places, and keeping two copies of the branch in step with a third piece of state is asking for trouble. I move the branch into SelectPhase, which Show and DataUpdate both call. The threshold becomes the constant PhaseTwoNobility, still 7, and SelectPhase sets CurrentPhase from it before switching the sub-views. The comment in DataUpdate about sharing the threshold moves to the constant, where it still warns that the phase one view tests the same number on code 4.

Take a screen opened at nobility 6, followed by a code 4 update with nobility at 7. Under the present lines phase one is hidden, phase two is shown, and nobody hears about it. Under the new lines Show leaves CurrentPhase at One, and DataUpdate keeps that as the previous value. SelectPhase then sets Two and swaps the same sub-views, and PhaseChanged is raised with One and Two.

Now take a screen opened at 8 that gets code 4 at 9. The present lines hide phase one and show phase two once more. I keep that repeated call, because a sub-view's Show probably refreshes its content and skipping it could leave old data on display. Previous and current are both Two, so no event is raised. A drop from 7 to 6 counts as a move just as a rise does, and it reports Two and then One.

Opening must stay quiet, so Show calls SelectPhase and raises nothing. The check against None in DataUpdate covers the narrow case where a code 4 update arrives after the subscription but before Show has made its choice: the sub-views are still set, but the owner is not told of a move from nothing. An owner that wants the opening phase can read CurrentPhase once Show has returned.

When the screen stops listening in OnRemove, it can no longer follow nobility, so I put CurrentPhase back to None there. Otherwise it would go on reporting a phase that may be out of date. Clear would be another candidate for the reset, but the unsubscription is the exact point after which the value stops being maintained. OnRemove is probably run by the base view when the screen is hidden. That still has to be checked, because if it only runs on final teardown, the last phase would stay readable after closing.

The event goes out as the last step of the code 4 branch, after the sub-views have been switched. A handler therefore sees the new phase in place, and it can close the screen without anything in this method running on afterwards. I declare a small delegate of its own rather than bring in the System namespace, which keeps the imports as they are. Code that creates the screen and calls Show, Clear and Update on it needs no change, since all of this is optional and an event without subscribers is skipped.

A test should open the screen at 6 and expect One with no event, then send code 4 at 7 and expect Two with exactly one event carrying One and Two. A second code 4 at 9 should raise nothing further, and a code other than 4 should leave both the phase and the event untouched. It should also drop back to 6 and expect the reverse pair, and confirm that CurrentPhase is None on a new instance and again once OnRemove has run.

@@ -2,7 +2,8 @@
  * Container for the King War screen. It builds a phase one and a phase two sub-view on the
  * PhaseOne and PhaseTwo children and shows exactly one of them based on nobility. Below 7 the task
  * board appears, and at 7 and above phase two appears. The choice is made on Show and again when
- * the mode reports code 4. Clear and Update are passed down to the children.
+ * the mode reports code 4. When code 4 moves an open screen to the other phase, PhaseChanged is
+ * raised. Clear and Update are passed down to the children.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -24,6 +25,29 @@
 
         KingWarOneSimpleView _KingWarOneSimpleView;
         KingWarTwoSimpleView _KingWarTwoSimpleView;
+
+        // Nobility from which phase two is shown. The phase one view tests the same number on
+        // code 4, so the visible phase and its rebuild stay in agreement.
+        const int PhaseTwoNobility = 7;
+
+        public enum Phase
+        {
+            // No phase has been chosen, or the screen no longer follows the mode.
+            None,
+            // The task board.
+            One,
+            Two
+        }
+
+        public delegate void PhaseChangeHandler(Phase previous, Phase current);
+
+        // Raised after the sub-views have been switched, and only when an update moves the open
+        // screen from one phase to the other. Opening the screen does not raise it.
+        public event PhaseChangeHandler PhaseChanged;
+
+        // The phase on display.
+        public Phase CurrentPhase { get; private set; }
+
         public KingWarSimpleView()
             : base()
         {
@@ -45,7 +69,14 @@
         public override void Show()
         {
             base.Show();
-            if (KingWarMode.Instance.nobility >= 7)
+            SelectPhase();
+        }
+
+        // Records the phase that nobility calls for and shows only its sub-view.
+        void SelectPhase()
+        {
+            CurrentPhase = KingWarMode.Instance.nobility >= PhaseTwoNobility ? Phase.Two : Phase.One;
+            if (CurrentPhase == Phase.Two)
             {
                 _KingWarOneSimpleView.Hide();
                 _KingWarTwoSimpleView.Show();
@@ -77,6 +108,8 @@
         {
             base.OnRemove();
             KingWarMode.Instance.dataUpdated -= DataUpdate;
+            // Nobility is no longer followed from here on, so the last phase may go out of date.
+            CurrentPhase = Phase.None;
         }
 
         void DataUpdate(object send, int code)
@@ -85,17 +118,13 @@
             {
                 if (code == 4)
                 {
-                    // Uses the same threshold as Show and as the phase one view's code 4 check, so
-                    // the visible phase and the rebuild stay in agreement.
-                    if (KingWarMode.Instance.nobility >= 7)
+                    Phase previous = CurrentPhase;
+                    SelectPhase();
+                    // None means Show has not chosen yet, which is an opening and not a move.
+                    bool moved = previous != Phase.None && previous != CurrentPhase;
+                    if (moved && PhaseChanged != null)
                     {
-                        _KingWarOneSimpleView.Hide();
-                        _KingWarTwoSimpleView.Show();
-                    }
-                    else
-                    {
-                        _KingWarOneSimpleView.Show();
-                        _KingWarTwoSimpleView.Hide();
+                        PhaseChanged(previous, CurrentPhase);
                     }
                 }
             }
